The QHra tests read badly in a test runner. Each case shows up only under its bare identifier, such as PriShodeLosuZacinaDrivejsiHrac, without spaces or diacritics. The boolean checks fail with nothing more than "expected True, got False".

When the check that a move postpones game cleanup fails, or a check on who is on turn fails, the report should say in plain Czech which rule broke and show the values involved. Each case should also appear under a readable sentence. These are the server rules the tests guard, so a failure should be clear without opening the file.

The four tests each carry a bare Fact attribute, so the runner labels them with the method name. The names are Czech sentences squeezed into PascalCase with the diacritics dropped, for example CtvrtyHracZahajiHruAPateHoNeprijme. They work as identifiers but are hard to scan in a report, and someone reading test output has to decode them. xUnit lets a Fact carry a display name. Giving each test a proper Czech sentence with diacritics changes only what the runner shows. The method names stay as they are, so nothing that filters tests by name is affected.

The second weakness is the three Assert.True calls. One checks that PosledniAktualizace is at least Zalozena after the moves. One checks that player A has Aktivita after a tied draw. One checks that the first player is active once a fourth player joins. When any of these fails, xUnit reports only that the condition was false. The reason for the first check lives in the trailing comment "tah odkládá úklid hry", which never reaches the report. The other two have no explanation at all. All three are plain bool conditions, so the overload of Assert.True that takes a user message applies directly, and the message appears in the failure output.

I leave Assert.Equal and Assert.Same untouched. Their failure output already prints expected and actual values, which is as informative as needed. Turning Assert.Same into Assert.True over ReferenceEquals just to attach a message would lose that output. The Assert.Contains checks on exception messages print both strings on failure as well. So the user messages go only where the default output is empty of meaning.

For the cleanup check, a message that states the two timestamps is more useful than prose alone. The test sets PosledniAktualizace to DateTime.MinValue before the draws, so if the moves fail to refresh it, the interesting fact is that it still sits at that minimum. I format both values with the round-trip "o" specifier so the comparison is exact in the output. Zalozena is compared with >= against a DateTime, so it is probably a DateTime as well. Either way, "o" is a valid format for it. The trailing comment becomes redundant once the message says the same thing in fuller form, so the message replaces it rather than duplicating it.

Take a concrete failure. Suppose Aktualizace stops touching PosledniAktualizace. Today the report reads roughly "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads that the move did not push PosledniAktualizace forward, so cleanup could remove the game early. It then gives "0001-01-01T00:00:00.0000000" against the Zalozena value. The reader knows at once that the value never moved off the minimum the test set.

Now suppose the tie-break reverses and B ends up first after both players report 3. The Assert.Same on Hraci[0] already fails first with a reference mismatch. If only Aktivita were wrong, the new message states that after equal draws the earlier player A should be on turn. For the fourth-join test, a missing Aktivita on Hraci[0] is explained as "after the fourth player joins, the first player should be on turn". Today the same failure is indistinguishable from any other false condition.

The display names follow the existing method names closely so the two stay recognisably linked. They are "Při shodě losu začíná dřívější hráč", "Prázdná ruka ukončí hru a hráči jsou seřazeni podle bodů", "Vyložený ani cizí kámen nelze přesunout" and "Čtvrtý hráč zahájí hru a pátého nepřijme". The comments in the file are partly English and partly Czech. The assertion texts and display names are user-facing output, and the domain vocabulary of the game is Czech throughout, so Czech is the consistent choice there. I do not touch the explanatory comments. They still describe the code correctly, and the one trailing comment that is removed is carried over into the message.

The messages must not weaken anything. Every condition stays byte for byte the same and only gains a second argument. No assertion is removed, and the order of checks is unchanged. The exception expectations in the last two tests are not touched either. The interpolated string is evaluated only when Assert.True is called, which happens anyway, and reading the two DateTime values has no side effects on the game.

The source file already contains Czech diacritics in string literals, such as "vyloženého" and "není ve hře", and in comments. The new literals do not introduce an encoding concern that is not already there. No new using directive is needed. Fact with DisplayName comes from the Xunit namespace already imported, and string interpolation is part of the language.

What should hold afterwards is simple. All four tests still pass on a correct QHra. In a runner they appear under the readable sentences, and a deliberately broken move that skips the timestamp update yields a message naming PosledniAktualizace with both timestamps printed. That is the behaviour a maintainer chasing a red build needs.

@@ -30,22 +30,24 @@
                 .Select((k, i) => new QKamen { Cislo = k.Cislo, X = i, Y = -2 }).ToArray()));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Při shodě losu začíná dřívější hráč")]
         public void PriShodeLosuZacinaDrivejsiHrac()
         {
             QHrac a = hra.VytvoritHrace("A"), b = hra.VytvoritHrace("B");
             hra.PosledniAktualizace = DateTime.MinValue;
             losovat(a, 3);
             losovat(b, 3);
-            Assert.True(hra.PosledniAktualizace >= hra.Zalozena); // tah odkládá úklid hry
+            Assert.True(hra.PosledniAktualizace >= hra.Zalozena,
+                $"Tah neposunul PosledniAktualizace, úklid by mohl hru odstranit předčasně " +
+                $"({hra.PosledniAktualizace:o} < {hra.Zalozena:o}).");
             Assert.Equal(StavHry.Bezi, hra.Stav);
             // Both players reported 3, so A staying first in Hraci shows that a tie goes to the
             // player who joined earlier.
             Assert.Same(a, hra.Hraci[0]);
-            Assert.True(a.Aktivita);
+            Assert.True(a.Aktivita, "Po shodném losu má být na tahu dřívější hráč A.");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Prázdná ruka ukončí hru a hráči jsou seřazeni podle bodů")]
         public void PrazdnaRukaUkonciHruAHraciJsouPodleBodu()
         {
             QHrac a = hra.VytvoritHrace("A"), b = hra.VytvoritHrace("B");
@@ -62,7 +64,7 @@
             Assert.Equal("7", b.Body);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Vyložený ani cizí kámen nelze přesunout")]
         public void VylozenyNeboCiziKamenNelzePresunout()
         {
             QHrac a = hra.VytvoritHrace("A"), b = hra.VytvoritHrace("B");
@@ -80,7 +82,7 @@
                 hra.Aktualizace(b, tah(0, new QKamen { Cislo = a.Kameny[0].Cislo, X = 0, Y = 1 }))).Message);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Čtvrtý hráč zahájí hru a pátého nepřijme")]
         public void CtvrtyHracZahajiHruAPateHoNeprijme()
         {
             // A fourth join switches the game straight into the Soutezeni state with the first
@@ -88,7 +90,7 @@
             foreach (string jmeno in new[] { "A", "B", "C", "D" })
                 hra.VytvoritHrace(jmeno);
             Assert.Equal(StavHry.Soutezeni, hra.Stav);
-            Assert.True(hra.Hraci[0].Aktivita);
+            Assert.True(hra.Hraci[0].Aktivita, "Po připojení čtvrtého hráče má být na tahu první hráč.");
             Assert.Throws<FatalniException>(() => hra.VytvoritHrace("E"));
         }
     }
